The red apple's walk animation never actually speeds up when it starts moving. Every frame the apple is moving, a new speed-up routine is launched, so dozens run at once. Each one only rewrites the public walkAnimationSpeedModifier field and never touches the "Moving" clip. That field also ends up forced to 1.5 no matter what was set in the inspector. When the apple starts walking, the clip should ease in from slow to full speed, and it should reset when the apple stops or the component is disabled.

Today, Start takes the "Moving" clip state from the apple's Animation and multiplies its speed by walkAnimationSpeedModifier once. With a clip speed of 1 and the default modifier of 1.5, the clip plays at 1.5 from then on. After that, nothing writes to the clip's speed again. SpeedUp cross-fades to "Moving" and then assigns 0.5f, 1f and 1.5f to walkAnimationSpeedModifier, half a second apart. The file's own comment already admits that only the field changes. The ramp the comments describe, "how quickly animation speeds up and slows down", never reaches the animation.

The second problem is in Update. Inside the red branch, every frame in which controller.movement.isMoving is true calls StartCoroutine(SpeedUp()). At 60 frames per second, one second of walking leaves about 60 overlapping coroutines. Each calls CrossFade("Moving") and writes the modifier at staggered times. Even once SpeedUp drives the clip speed, a new 0.5 step would land every frame and hold the walk at half speed for as long as the apple keeps moving. So the ramp can only work if it starts at the moment movement begins.

The third problem is that SpeedUp always finishes by writing 1.5f into the public field. A designer who sets the modifier to 2 in the inspector gets 2 from Start. The field is then silently overwritten to 1.5 the first time the apple walks. The final step of the ramp should be the configured modifier, and the field should not be written at all.

My approach is to record the clip's own speed in Start as a private baseMoveSpeed. Start still sets the clip to baseMoveSpeed times the modifier, so the first frame looks the same as today. SpeedUp then scales the clip itself: first baseMoveSpeed * 0.5f, then baseMoveSpeed * 1f after half a second, then baseMoveSpeed * walkAnimationSpeedModifier after another half second. It works from the remembered base rather than the current clip speed. Otherwise each ramp would compound on the last one: 1.5 times 0.5, then times 1.5 again, and so on.

To start the ramp only on the transition into movement, I keep a wasMoving flag and the Coroutine handle returned by StartCoroutine. When isMoving is true and wasMoving is false, I set the flag and start one ramp. While the apple keeps moving, nothing new starts. In the idle branch, a small helper stops the running ramp if there is one, clears the flag, and puts the clip back to baseMoveSpeed * walkAnimationSpeedModifier. The idle cross-fade to "RedIdle" stays as it is, and the next start of movement ramps up cleanly from 0.5.

I considered guarding with StopAllCoroutines instead of keeping a handle. That would also end anything else this component might run later, and it still would not stop the restart on every frame. I also considered checking whether the "Moving" clip is already playing, but during the 0.5 second cross-fade both clips play, so that test is unreliable. A plain edge flag matches what Update already knows from the controller.

The component can be disabled from outside. The cage script turns it off through GetComponent, and in Unity a disabled MonoBehaviour's coroutines keep running. So I add OnDisable, which calls the same stop helper. That way a caged apple does not finish a ramp afterwards, and the flag is clear if the component is enabled again. OnDisable can fire before Start has found the apple, so the helper only touches the clip when apple is set. The ramp also clears its handle when it finishes, so a later stop does not act on a finished coroutine. The camo branch uses its own clips and does not need the ramp, so it stays untouched. The public fields red, camo and walkAnimationSpeedModifier keep their names and meaning, so the controller can still switch red off and camo on, and the life script's reference stays valid.

Worked examples, with clip speed 1 and modifier 1.5. Today, the clip plays at 1.5 from Start onward, and walking for a second spawns about 60 routines without changing the clip. With the new lines, the clip plays at 1.5 after Start. The moment walking begins it drops to 0.5, it reaches 1.0 at half a second and 1.5 at one second, and exactly one routine runs. If the apple stops at 0.7 seconds, the routine is stopped, the clip returns to 1.5 behind the idle cross-fade, and the next walk starts again at 0.5. With the modifier set to 2 in the inspector, today's code leaves the field at 1.5 after the first walk. The new code ends the ramp at clip speed 2 and never writes the field.

A play-mode test should check four things. Holding movement for several frames starts only one ramp. The "Moving" state's speed reads 0.5, 1 and the modifier at the expected times relative to the base speed. Stopping mid-ramp resets the speed and allows a fresh ramp. Disabling the component mid-ramp leaves the speed unchanged afterwards.

@@ -9,6 +9,13 @@
 	private GameObject apple;
 	private GameObject camoApple;
 
+	//Speed of the "Moving" clip before any scaling
+	private float baseMoveSpeed = 1f;
+	//Whether the apple was moving on the previous frame
+	private bool wasMoving;
+	//The running speed-up ramp, if any
+	private Coroutine speedUpRoutine;
+
 	public bool red = true;
 	public bool camo;
 
@@ -19,8 +26,9 @@
 		apple.GetComponent<Animation>().Stop();
 		apple.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 		var moveAnimation = apple.GetComponent<Animation>()["Moving"];
-		// Scales once in Start; with the default 1.5 a clip speed of 1 becomes 1.5.
-		moveAnimation.speed = moveAnimation.speed * walkAnimationSpeedModifier;
+		// Remember the clip's own speed so every ramp step scales from it; with the default 1.5 a clip speed of 1 becomes 1.5.
+		baseMoveSpeed = moveAnimation.speed;
+		moveAnimation.speed = baseMoveSpeed * walkAnimationSpeedModifier;
 		
 	}
 
@@ -37,10 +45,15 @@
 						if (controller.movement.isMoving) {
 					
 								//If moving, define speed up and slow down animations values
-								StartCoroutine (SpeedUp ());
+								//Only start the ramp when movement begins, not on every frame
+								if (!wasMoving) {
+										wasMoving = true;
+										speedUpRoutine = StartCoroutine (SpeedUp ());
+								}
 						} else {
 					
-								//Else the player is not moving, define idle animation
+								//Else the player is not moving, stop any ramp and define idle animation
+								StopSpeedUp ();
 								apple.GetComponent<Animation>().CrossFade ("RedIdle", 0.5f);		
 						}
 				}
@@ -68,15 +81,34 @@
 				}
 	}		
 	
+	//A disabled component must not keep ramping the walk animation
+	public void OnDisable () {
+		StopSpeedUp ();
+	}
+
+	//Stop the speed-up ramp and put the moving clip back to its configured speed
+	private void StopSpeedUp () {
+		if (speedUpRoutine != null) {
+			StopCoroutine (speedUpRoutine);
+			speedUpRoutine = null;
+		}
+		wasMoving = false;
+		if (apple != null) {
+			apple.GetComponent<Animation>()["Moving"].speed = baseMoveSpeed * walkAnimationSpeedModifier;
+		}
+	}
+
 	//If player moving - define how quickly animation speeds up and slows down
 	public IEnumerator  SpeedUp (){		
+		var moveAnimation = apple.GetComponent<Animation>()["Moving"];
 		apple.GetComponent<Animation>().CrossFade("Moving");
-		// Only the field changes; the clip speed set in Start is unaffected.
-		walkAnimationSpeedModifier = 0.5f;
+		// Ramp the clip speed itself from the base speed, ending at the configured modifier.
+		moveAnimation.speed = baseMoveSpeed * 0.5f;
 		yield return new WaitForSeconds(0.5f);
-		walkAnimationSpeedModifier = 1f;
+		moveAnimation.speed = baseMoveSpeed * 1f;
 		yield return new WaitForSeconds(0.5f);
-		walkAnimationSpeedModifier = 1.5f;
+		moveAnimation.speed = baseMoveSpeed * walkAnimationSpeedModifier;
+		speedUpRoutine = null;
 	}	
 	
 }
